In the New Data wizard, the columns of a new data set come out in the order they were typed, and the user has no direct way to rearrange them. Someone who forgets a column, or wants the key first, has to retype names and types row by row. Let the user shift the current column one place up or down in the grid, by mouse or keyboard, with its type going along. The confirmed columns should follow the order shown. The empty row for new entries must never move, and moves past either end should be unavailable.

The order of columns is part of what this dialog decides. OnOK walks m_Columns.Rows from top to bottom and fills its names and columns lists as it goes, so whatever stands first in the grid comes first in the list of DataColumn objects. The main form passes ColumnInfo straight to the constructor of Data, which probably creates the columns in that same sequence. A poor order in the grid is therefore a poor order in the data set.

Today the grid starts with one seeded row, A with type Character, and everything else is typed below it. Nothing in the set-up around that seeded row lets a user shift a row, and the form adds only the grid, the top fields and the OK and Cancel panel. A column remembered late ends up last unless the user retypes the cells above it. The grid may sort when a header is clicked, but alphabetical order is rarely the one wanted, so I do not count that as an answer.

Take three rows: A Character, B Numeric, C Character, where the user wants C first. Under the present lines ColumnInfo comes out as A, B, C, and the only remedy is to overtype all three names and two of the types. With the new lines, the user puts the cursor on C and moves it up twice. The grid goes from A, B, C to A, C, B and then to C, A, B, and ColumnInfo carries a string, a string and a double in that order.

I choose two buttons beside the grid, Move Up and Move Down. Dragging rows would be the other obvious gesture, but it needs hit testing, a drop marker and care not to fight with cell selection, and it leaves keyboard users out. Buttons with the mnemonics U and D give both routes for little code. The captions of the fields at the top use S, L and N, so the letters do not clash.

For the move itself I swap the cell values of two neighbouring rows instead of removing a row and inserting it again. Removing the current row makes the grid pick another current cell and raise a chain of row events halfway through, and the result then has to be repaired. Swapping leaves the set of rows as it is. The loop in SwapRows runs over all cells, so the type travels with the name, and any further grid column added later travels as well.

The row at the bottom for new entries needs care, because it is not a column yet. The grid reports its position as NewRowIndex, and that number is also the count of real rows above it. CurrentMoveTarget uses it as the limit, falling back to Rows.Count if there is no such row. That one limit covers two cases: the empty row cannot be moved, and the last real row cannot be moved down past it.

The range check is pure arithmetic, so I put it in a static MoveTarget that takes a row, an offset and a count, and returns the target or -1. With three real rows, MoveTarget(2, -1, 3) gives 1, MoveTarget(0, -1, 3) gives -1, MoveTarget(2, 1, 3) gives -1, and the empty row at index 3 gives -1 in either direction. A grid without a current cell reports row -1, which is refused too. Validate is already tested as a static method without a form, and this fits the same habit.

A user may well press a button while a name is still being typed. MoveColumn therefore calls EndEdit first, so the pending text lands in its cell before the values are swapped. If the grid refuses to end editing, the method returns and nothing moves; swapping around an open editor could put the text in the wrong row. OnOK has the same concern about unfinished text, as its opening comment says.

After a swap the current cell has to follow the column, otherwise a second press would move the neighbour back. I set CurrentCell to the same grid column in the target row, which is what makes repeated presses carry one data column along. I also give focus back to the grid. A button that reaches its limit becomes disabled, and a disabled control passes focus on, possibly to the opposite button, where a press of the space bar would undo the move.

The buttons should show when a move is possible, so UpdateMoveButtons sets Enabled from the same target calculation. It has to run when the current cell changes, but that alone is not enough: adding a row below the current one makes Move Down possible without any change of cell. So I also listen to RowsAdded, RowsRemoved and Sorted. UserAddedRow is there because, as I understand the grid, NewRowIndex may still hold the old value while RowsAdded runs for a row the user has begun to type.

Even with those events, the enabled state might briefly lag behind the grid, for example when a half-typed new row is abandoned. MoveColumn does not trust it. It works out the target again after EndEdit, does nothing if there is none, and refreshes the buttons either way. The worst outcome of a stale button is a press without effect, never a swap with the empty row.

Blank rows between real ones are an ordinary case, since the loop in OnOK skips them, as its comment explains. Moving a column past a blank row takes one press that changes the grid but not the resulting list. I accept that, because the grid then behaves exactly as it looks, and jumping over blanks would make the row leap for no visible reason. Duplicate names are equally harmless here, as a swap neither creates nor removes one.

The layout depends on the order in which controls are added, because docking works from the last control back to the first. The new panel docks right and goes in directly after the grid, so the top fields and the bottom buttons claim their full width first, the move buttons then take a strip of 92 pixels, and the grid fills what is left. The constructor's parameters, ShowWizard and the type of ColumnInfo stay the same, so the main form goes on working unchanged. A user who never moves anything gets the columns as typed.

Tests should pin down MoveTarget at both ends, in the middle, for the empty row and for no current row. One test on the form should fill three rows with mixed types, make the last one current, call MoveColumn(-1) twice and check names, types and the current cell through ColumnGrid. MoveColumn is internal for that reason, since pressing a button from code only works while the form is visible. A last test should make the empty row current and check that a move leaves every row as it was.

@@ -1,8 +1,9 @@
 /*
  * Collects where a new data set goes (server, library, name) and its columns. The constructor
  * builds the layout and fills the server list from a Broker, and picking a server runs
- * FillLibraries to refill the library list. The OK button runs OnOK, which gathers the non-empty
- * grid rows and checks them with Validate and the chosen library. Only when every check passes
+ * FillLibraries to refill the library list. Move Up and Move Down run MoveColumn, which shifts the
+ * current column by one row in the grid. The OK button runs OnOK, which gathers the non-empty grid
+ * rows in grid order and checks them with Validate and the chosen library. Only when every check passes
  * does it set SaveAsPath and ColumnInfo and close with OK, so callers should read those properties
  * only after ShowWizard returns OK.
  */
@@ -29,6 +30,8 @@
 		private readonly ComboBox m_Library = new ComboBox();
 		private readonly TextBox m_Name = new TextBox();
 		private readonly DataGridView m_Columns = new DataGridView();
+		private readonly Button m_MoveUp = new Button();
+		private readonly Button m_MoveDown = new Button();
 		/// <summary>
 		/// The library FillLibraries prefers when none is selected yet, as on the first fill after
 		/// a server is chosen.
@@ -83,6 +86,27 @@
 			// A seeded column means the grid already meets Validate's rule of one column at least.
 			m_Columns.Rows.Add("A", Character);
 
+			SetUpMoveButton(m_MoveUp, "Move &Up", -1);
+			SetUpMoveButton(m_MoveDown, "Move &Down", 1);
+			FlowLayoutPanel moves = new FlowLayoutPanel();
+			moves.FlowDirection = FlowDirection.TopDown;
+			moves.WrapContents = false;
+			moves.Dock = DockStyle.Right;
+			moves.Width = 92;
+			moves.Controls.Add(m_MoveUp);
+			moves.Controls.Add(m_MoveDown);
+
+			// Whether a move is possible depends on the current row and on the rows around it, so
+			// both kinds of change refresh the buttons. UserAddedRow is needed besides RowsAdded,
+			// because NewRowIndex may not be up to date yet when RowsAdded runs for a row the user
+			// has just begun.
+			m_Columns.CurrentCellChanged += delegate { UpdateMoveButtons(); };
+			m_Columns.RowsAdded += delegate { UpdateMoveButtons(); };
+			m_Columns.UserAddedRow += delegate { UpdateMoveButtons(); };
+			m_Columns.RowsRemoved += delegate { UpdateMoveButtons(); };
+			m_Columns.Sorted += delegate { UpdateMoveButtons(); };
+			UpdateMoveButtons();
+
 			Button ok = new Button();
 			ok.Text = "OK";
 			// Unlike Cancel, OK has no DialogResult of its own, so the form closes only when OnOK
@@ -98,7 +122,10 @@
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
 
+			// Docking runs from the last control added to the first: the top and bottom panels take
+			// the full width, then the move buttons the right side, and the grid fills the rest.
 			Controls.Add(m_Columns);
+			Controls.Add(moves);
 			Controls.Add(top);
 			Controls.Add(buttons);
 			AcceptButton = ok;
@@ -128,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// The columns of the new data set (character columns are strings, numeric ones doubles);
+		/// The columns of the new data set, in the order the grid shows them (character columns
+		/// are strings, numeric ones doubles);
 		/// set when the user confirmed.
 		/// </summary>
 		public DataColumn[] ColumnInfo
@@ -184,6 +212,73 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The row a column lands on when it moves by offset, or -1 when it cannot move: count is
+		/// the number of rows that hold columns, without the grid's placeholder new row.
+		/// </summary>
+		internal static int MoveTarget(int row, int offset, int count)
+		{
+			int target = row + offset;
+			bool movable = row >= 0 && row < count && target >= 0 && target < count;
+			return movable ? target : -1;
+		}
+
+		/// <summary>
+		/// Moves the current column by offset rows (-1 is up, 1 is down) and keeps it current, so
+		/// that repeated moves carry the same column along. Does nothing when it cannot move.
+		/// </summary>
+		internal void MoveColumn(int offset)
+		{
+			// Text still in an open editor must reach its cell before the cells are swapped.
+			if (!m_Columns.EndEdit())
+			{
+				return;
+			}
+			// The target is worked out again here and not taken from the state of the buttons.
+			int target = CurrentMoveTarget(offset);
+			if (target >= 0)
+			{
+				Point current = m_Columns.CurrentCellAddress;
+				SwapRows(m_Columns.Rows[current.Y], m_Columns.Rows[target]);
+				m_Columns.CurrentCell = m_Columns.Rows[target].Cells[current.X];
+				// A button that reaches its limit is disabled below and would hand the focus on,
+				// possibly to the opposite button.
+				m_Columns.Focus();
+			}
+			UpdateMoveButtons();
+		}
+
+		private int CurrentMoveTarget(int offset)
+		{
+			// The placeholder new row is always last, so its index is the number of rows above it.
+			int count = m_Columns.NewRowIndex >= 0 ? m_Columns.NewRowIndex : m_Columns.Rows.Count;
+			return MoveTarget(m_Columns.CurrentCellAddress.Y, offset, count);
+		}
+
+		private void UpdateMoveButtons()
+		{
+			m_MoveUp.Enabled = CurrentMoveTarget(-1) >= 0;
+			m_MoveDown.Enabled = CurrentMoveTarget(1) >= 0;
+		}
+
+		private void SetUpMoveButton(Button button, string text, int offset)
+		{
+			button.Text = text;
+			button.Width = 80;
+			button.Click += delegate { MoveColumn(offset); };
+		}
+
+		private static void SwapRows(DataGridViewRow first, DataGridViewRow second)
+		{
+			// Every cell is swapped, so the type stays with its column name.
+			for (int i = 0; i < first.Cells.Count; i++)
+			{
+				object value = first.Cells[i].Value;
+				first.Cells[i].Value = second.Cells[i].Value;
+				second.Cells[i].Value = value;
+			}
 		}
 
 		private void OnOK(object sender, EventArgs e)
@@ -193,6 +288,8 @@
 			m_Columns.EndEdit();
 			List<string> names = new List<string>();
 			List<DataColumn> columns = new List<DataColumn>();
+			// Rows are read from top to bottom, so the order the user arranged is the order of
+			// ColumnInfo.
 			foreach (DataGridViewRow row in m_Columns.Rows)
 			{
 				// A null cell converts to an empty string, so blank rows are skipped along with
